The loader event provider can only detach a subscription when the caller hands back the exact delegate that was added, once per add. Code that subscribed with lambdas, or that added the same handler several times, has no clean way to drop everything and return the provider to its unconnected state short of disposing it. A successful Init followed by a failed Advise also leaves the connection point held with no sinks, and no remove call ever releases it. Callers need one call that detaches every sink of all six events and releases the connection point. Afterwards the provider must still accept new subscriptions.

Today every subscription goes through one of six add_ methods. Each one advises a fresh _ILoaderEvents_SinkHelper and appends it to m_aEventSinkHelpers. The only way back out is the matching remove_ method. It scans the list for the first helper whose field for that event equals the given handler under Delegate.Equals, removes it, unadvises its cookie, and tears down the connection point only when the list held exactly one entry beforehand. So detaching is strictly per delegate and per registration.

That design has a practical gap. A caller that subscribed with a lambda and did not keep it cannot remove it, because a new lambda with the same body is a different delegate. A caller that added the same handler twice has to call remove twice. When several components share one provider, nothing can reset the whole subscription set without tracking every delegate. The only whole-object alternative is Dispose, which also suppresses finalization and is meant to end the object's life, not reset it.

There is a second, smaller case the remove path can never clean up. Init assigns m_ConnectionPoint and a new empty ArrayList together. If the Advise that follows throws, the connection point stays held and the list stays empty. Every later remove_ call sees count 0, skips the loop, and never reaches the count == 1 teardown. Until some add succeeds and is later removed, that connection point is never released.

I want a single public method that detaches everything and reports how many sinks it unadvised. I prefer that over per-event "clear" methods because the list is already shared across all six events. The teardown condition in the remove_ methods already counts helpers from every event, so "all sinks" is the unit the file reasons in. Six extra methods, one per event, would duplicate the scanning pattern again without covering the reset need any better.

The method takes the same Monitor lock on this object as the add_ and remove_ methods, so it cannot interleave with them. If m_aEventSinkHelpers is null, nothing was added since the last teardown and it returns 0. Otherwise it records the count, then repeatedly takes the helper at index 0, removes it from the list and unadvises its cookie. That is the same order the remove_ methods use: RemoveAt first, then Unadvise. Afterwards it releases the connection point with Marshal.ReleaseComObject and sets both fields to null, exactly as the count == 1 branch does. The next add then finds m_ConnectionPoint null and runs Init for a fresh lookup, so the provider stays usable.

Draining from the front, instead of iterating and clearing at the end, matters when Unadvise throws. The helpers already handled are gone from the list. The failing helper has also left the list, matching what a remove_ call would do in the same situation. The ones not yet reached stay recorded with their cookies. The lock is released in finally, the connection point is still held, and a later call to the new method, or the per-event removes, can finish the job. The method returns a count only on full success, so a caller never gets a number that overstates what happened.

The empty-list case falls out naturally. When Init succeeded and Advise then failed, the loop does nothing, the connection point is still released and nulled, and the method returns 0. That is the one state the existing code could not leave.

As an example, suppose a caller adds lambda A to InstrumentStateChanged and lambda B to StatusChanged, keeping neither. Today the list holds two helpers and nothing can remove them. Calling remove_InstrumentStateChanged with a new lambda of the same body scans both entries, finds no match and returns, so the count stays 2. With the new method, one call unadvises both cookies, releases the connection point, sets the list to null and returns 2. A second call returns 0. A following add_StatusChanged runs Init again and advises a single new sink. In a second example, the same handler H is added twice to InstrumentsReady. One call returns 2, where the per-event path needed two remove_InstrumentsReady calls.

Nothing existing changes behaviour. The add_ and remove_ methods, the constructor and Dispose are left as they are. The callers that route the interface events through add_ and remove_, including the StatusChanged wiring that a planner interface shares with the loader one, compile and behave as before. The method is new and public on an internal class, so only code in the same assembly can reach it. I also adjust the doc comments on m_aEventSinkHelpers and m_ConnectionPoint and the file header, so they say these fields are now cleared by this method as well as by the last remove.

A test should pin several things down. Calling it on a fresh provider returns 0 and does no COM work. With mixed registrations across events it returns the total, after which every remove_ call is a no-op. It releases the connection point when Init succeeded but Advise failed. After it returns, an add triggers a new FindConnectionPoint. A fake connection point that records Advise and Unadvise cookies makes all of this observable, including the order in which cookies are unadvised.

@@ -4,7 +4,9 @@
  * _ILoaderEvents_SinkHelper and records the helper, its cookie and its handler in one shared list.
  * Each remove_ method finds the first helper holding that handler for its event and unadvises it
  * by cookie. When that helper was the last one, it releases the connection point and drops the
- * list, so the next add starts over with Init.
+ * list, so the next add starts over with Init. RemoveAllHandlers unadvises every helper of all six
+ * events in one call, whether or not the caller still holds the delegates, and leaves the provider
+ * in the same state, ready for a fresh Init on the next add.
  */
 using System;
 using System.Collections;
@@ -28,12 +30,14 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// One list for the helpers of all six events, so each helper has just one event's delegate
-		/// field set. It is null until Init runs and again after the last helper is removed.
+		/// field set. It is null until Init runs and again after the last helper is removed,
+		/// whether by one of the remove_ methods or by RemoveAllHandlers.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
 		/// A null value means no sink is advised. Every add_ method checks this field to decide
-		/// whether Init must run first.
+		/// whether Init must run first. RemoveAllHandlers also releases it and sets it back to
+		/// null, even when the helper list is empty.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
@@ -495,6 +499,45 @@
 			}
 		}
 		/// <summary>
+		/// Unadvises every sink of all six events and releases the connection point, so callers
+		/// that no longer hold their handler delegates can still detach. The provider stays
+		/// usable: the next add finds m_ConnectionPoint null and runs Init again. Returns the
+		/// number of sinks unadvised, which is zero when nothing was added.
+		/// </summary>
+		public int RemoveAllHandlers()
+		{
+			Monitor.Enter (this);
+			try
+			{
+				// The list is null before the first add and after the last remove, and in both
+				// cases there is nothing to unadvise.
+				if (m_aEventSinkHelpers == null)
+				{
+					return 0;
+				}
+				int count = m_aEventSinkHelpers.Count;
+				// Helpers are unadvised in the order they were added. Each one leaves the list
+				// before its Unadvise call, as in the remove_ methods, so if Unadvise throws, the
+				// helpers not yet reached stay recorded and can still be removed later.
+				while (m_aEventSinkHelpers.Count > 0)
+				{
+					_ILoaderEvents_SinkHelper _ILoaderEvents_SinkHelper = (_ILoaderEvents_SinkHelper)m_aEventSinkHelpers [0];
+					m_aEventSinkHelpers.RemoveAt (0);
+					m_ConnectionPoint.Unadvise (_ILoaderEvents_SinkHelper.m_dwCookie);
+				}
+				// This also covers a list left empty by an Advise that threw after Init, which
+				// the remove_ methods never tear down.
+				Marshal.ReleaseComObject (m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				return count;
+			}
+			finally
+			{
+				Monitor.Exit (this);
+			}
+		}
+		/// <summary>
 		/// Only casts and stores the container, and it throws if the object does not implement
 		/// IConnectionPointContainer. No COM lookup happens until the first add.
 		/// </summary>
